The library can start a process, but only with an empty argument string, and nothing about the result comes back. A graph that needs to run a command-line tool on a particular file, or in a particular folder, cannot express that, and it cannot tell whether the tool finished or failed.

Provide a way to start a process with arguments and an optional working directory, optionally waiting up to a given time. It should report the process id, whether the process has ended, and its exit code. The existing StartProcess node must keep its inputs and behaviour, so that graphs already using it are unaffected.

The start function does one thing when doStart is true: it calls Process.Start with the path and a literal empty string, puts the returned Process in a local, and never reads it. Its own comment says as much. So the limitation is not in the platform call, which accepts arguments and hands back an object that knows the id and exit code. The function simply leaves no way for either to pass through, in or out.

That matters because most programs worth launching from a graph are tools that need to be told what to work on. Today the only way round is probably a wrapper script per argument combination, and even then the graph learns nothing about the outcome. Arguments and outcome belong together: once a tool can be aimed at a file, the next question is whether it succeeded.

The most direct approach would be to add parameters to the existing function. I prefer not to. Its metadata carries a fixed identifier, and saved graphs probably refer to the node by that identifier and by its current inputs. Optional parameters would keep C# callers compiling, but they could still change the inputs that the node presents. A second function with its own identifier, sharing the StartProcess name and the System category but with a distinguishing subcategory, leaves the first one alone. I also give the method a different C# name instead of overloading, in case the library resolves functions by name.

Both functions then need to launch something, so I put the launch in one small private method that takes the path, arguments and working directory. The existing function calls it with two empty strings. That builds a ProcessStartInfo from the path and an empty argument string and sets no working directory, which is the same request the two-string Process.Start makes today. The working directory is only assigned when it is neither null nor empty, so leaving that input blank means the platform's default and not some invalid folder.

For the outcome, I considered returning only the process id and letting the graph look the process up later. That is weak: an id can be reused after the process ends, and the exit code is not dependably available from a process looked up that way. Reading the result from the Process object that did the starting avoids both problems, so the wait has to live in the same call. The cost is that a wait blocks the calling thread, which is why the length of it is an input and zero is a useful value.

The wait follows WaitForExit: zero only checks whether the process has already ended, a positive number waits at most that many milliseconds, and -1 waits without limit. Anything below -1 is meaningless. I want that rejected before the launch, because if the complaint came from the wait itself, the process would already be running while the caller sees only an exception. Comparing against Timeout.Infinite before starting anything settles the order.

Process.Start can also return null, typically when opening a document hands it to a program that is already running. There is no new process to describe then, so the outputs stay at id 0, not ended, exit code 0. Those are also the values when doStart is false, which fits the rule in the header that disabled functions return zeros. The header has to mention the false value too, and it should say that the exit code means something only when the process is reported as ended, since 0 is otherwise ambiguous between success and still running.

Take the path "tool.exe", where the tool wants "--check data.txt" and exits with code 3 after about a second. At present it is started with "" as its arguments, and the caller gets nothing back whatever happens. With the new function, those arguments and a wait of 5000, the tool receives its arguments, the call returns after roughly a second, and the outputs are the real id, true and 3. With a wait of 0 the same launch returns at once, most likely with false and 0, because the tool is still working.

A wait of -2 shows the ordering: with doStart true it raises ArgumentOutOfRangeException and no process is started. With doStart false the value is never looked at and the outputs are the idle ones, so an unfinished graph with a stray number in that input does not throw until someone triggers it.

The new function holds the Process in a using block, because it may be triggered many times and each object can hold a system handle. Disposing it releases that handle and does not end the child, so a short or zero wait still leaves the tool running. I leave the older function's treatment of its Process as it is. The new node carries the same Slicewise and Operator values as the existing one, since it has the same kind of side effect; it still has to be checked that the node host is happy with those values on a function that has outputs.

Tests should pin down that a short-lived child returning a known non-zero code is reported as ended with that code, that a long-running child with a small wait is reported as not ended and survives the call, and that the given working directory is the one the child sees. They should also cover a blank working directory, a wait of -2 launching nothing, and doStart false giving 0, false and 0. One more case should start a process through the old function and confirm that it still receives no arguments.

@@ -1,8 +1,11 @@
 /*
  * Exposes a few runtime and process facilities as library nodes: an exception's message,
- * garbage-collector counters, starting a process, and sleeping the calling thread.
+ * garbage-collector counters, starting a process with or without arguments, and sleeping the
+ * calling thread.
  * ExceptionMessage maps a null exception to an empty message. The GC, process and sleep functions
- * do their work only when their bool input is true and otherwise return zeros or do nothing.
+ * do their work only when their bool input is true and otherwise return zeros and false, or do
+ * nothing. StartWithArguments can also wait for the process it starts; its exit code means
+ * something only when the process is reported as ended.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +76,18 @@
     [FunctionLibrary("Process Nodes")]
     public static class ProcessNodes
     {
+        // An empty working directory leaves the choice to the platform. The result is null when
+        // no new process was started, for example when a document is handed to a program that is
+        // already running.
+        private static Process Launch(string path, string arguments, string workingDirectory)
+        {
+            var startInfo = new ProcessStartInfo(path, arguments);
+            if(!string.IsNullOrEmpty(workingDirectory))
+                startInfo.WorkingDirectory = workingDirectory;
+
+            return Process.Start(startInfo);
+        }
+
         [Metadata("flt.library.base.system.process.start", "StartProcess", "System", Author = "Seldavik")]
         [Slicewise(true)]
         [Operator(true)]
@@ -81,8 +96,43 @@
             if(doStart)
             {
                 // Starts a new process on every call where doStart is true, with an empty argument
-                // string; the returned Process object is discarded.
-                var process = Process.Start(path, "");
+                // string; the returned Process object is discarded. StartWithArguments takes
+                // arguments and reports the outcome.
+                var process = Launch(path, "", "");
+            }
+        }
+
+        [Metadata("flt.library.base.system.process.startwitharguments", "StartProcess", "System", SubCategory = "Arguments", Author = "Seldavik")]
+        [Slicewise(true)]
+        [Operator(true)]
+        public static void StartWithArguments(string path, string arguments, string workingDirectory, int waitInMilliseconds,
+            [BoolBehaviour(BoolBehaviour.Bang)] bool doStart, out int processId, out bool exited, out int exitCode)
+        {
+            processId = 0;
+            exited = false;
+            exitCode = 0;
+
+            if(doStart)
+            {
+                // Checked before the launch, so that an invalid wait does not leave a process
+                // running behind the exception.
+                if(waitInMilliseconds < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("waitInMilliseconds");
+
+                // Disposing the Process object releases its handle; it does not end the process.
+                using(var process = Launch(path, arguments, workingDirectory))
+                {
+                    if(process != null)
+                    {
+                        processId = process.Id;
+
+                        // Blocks the calling thread for at most the given time. A value of 0 only
+                        // checks whether the process has already ended, and -1 waits indefinitely.
+                        exited = process.WaitForExit(waitInMilliseconds);
+                        if(exited)
+                            exitCode = process.ExitCode;
+                    }
+                }
             }
         }
     }
